Every test reaches a scene through Load, and Load always writes a "doublejump" value before the scene starts, either 0 or 1. A first run, where the key has never been saved, is therefore never tested. The menu test already reads the key with a default of -1 to tell a stored 0 from a missing key, but it never starts without the key. The tests should also cover a missing save: the menu's start and quit, the level's starting double jump and the power-up, and leaving or drowning in the water. A missing key must act like a saved 0.

Load clears the held buttons and axes and then calls PlayerPrefs.SetInt("doublejump", savedDoubleJump) before LoadScene. Its parameter is a plain int that defaults to 0. Every test therefore begins with the key present, holding 0 or 1. Nothing in the file can start a scene with the key absent, which is the state of a fresh install. The scripts probably read the key through GetInt with a default, so how they treat a missing key is a separate path that no test reaches.

The menu test shows the gap most clearly. Its comment says the default of -1 tells a stored 0 apart from a missing key, and it asserts `scene == 1 ? 1 : 0` against GetInt("doublejump", -1). Because Load(1, 1) always stores a 1 first, the -1 default can never come back. The test only ever tells a stored 1 from a stored 0. Whether starting the level writes 0 even when nothing was saved, and whether quitting leaves a missing key missing, are both open today.

I want Load to accept "no save" as well as a value, and the smallest way that keeps every existing call valid is to make the parameter `int? savedDoubleJump = 0`. Every current call passes an int literal or an int variable. These convert to int? without change, so the theories and facts that use Load(4) or Load(4, savedDoubleJump) behave exactly as now. When the value is null, Load calls PlayerPrefs.DeleteKey("doublejump"). Otherwise it stores savedDoubleJump.Value as before. Removing the key matters because PlayerPrefs is shared engine state: an earlier test's save would otherwise survive into the scene. It still has to be checked that the host's PlayerPrefs supports DeleteKey the way it does SetInt and GetInt. It is the standard UnityEngine call, so it probably does.

I considered a separate bool option that skips the write. Skipping alone would not be enough, because the previous test's value would stay in place. That breaks the promise in the class summary that no test depends on saves left by an earlier one. A nullable value that means "remove the key" keeps that promise and puts the choice in the one argument that already describes the save. The class summary and Load's own comments need to change with it. The summary should say Load sets or removes the saved double jump. The comment above the write should say the key may be removed and that a missing key must act as 0.

The menu theory gains a third argument, `int? savedDoubleJump`, passed straight to Load(1, savedDoubleJump). The three existing rows keep 1. Three new rows repeat Jump, Interact and Escape with null. The saved-value check becomes `scene == 1 ? (savedDoubleJump ?? -1) : 0`. For Escape with a saved 1 the code today expects 1, and it still does. For Escape with null the new expectation is -1: quitting must not create the key. For Jump with null the expectation is 0, so starting the level writes 0 even when nothing was saved before. The comment about the -1 default is reworded to say that starting overwrites any save, even a missing one, and quitting leaves the saved 1 or the missing key as it was. The test name stays, since the case it describes still holds.

The power-up fact already checks that a plain Load(4) starts without the double jump and that Load(4, 1) starts with it. I extend it with Load(4, null). The controller's doubleJumpOptained must be false, which shows that the level reads a missing key as no double jump rather than failing or granting it. After that, a touch of the PowerUp must still set it to true. This pins down that the power-up path does not rely on the key existing.

The water theory also gains `int? savedDoubleJump`, with rows for 0 and for null at both 389.9 and 390. Today it asserts `scene == 5 ? 1 : 0`, where the 0 is simply the value Load stored. With the parameter, the expectation becomes `scene == 5 ? 1 : (savedDoubleJump ?? -1)`. At x 390 with no save, the swimmer leaves for scene 5 and the key must read 1, so the exit writes the save whether or not one existed. At 389.9 with no save, the player drowns, and after one step the key must still read -1. Drowning should not touch the save, and the one stepped frame is far short of the respawn that the death test waits about 150 frames for. The rows with 0 keep today's exact checks, so nothing is loosened.

I am not adding a null row to the jump theory. It has a single parameter, and in xUnit a lone null in InlineData collides with the params array. Working around that would need an awkward object-array form that the file does not use anywhere. The power-up fact already covers the level's reading of a missing key, and the jump theory's own logic, `savedDoubleJump == 1 ? 18 : -5`, would treat null as no double jump in any case.

Edge cases to keep in mind: InlineData passes null into an `int?` parameter without trouble when there are other arguments beside it, and 390 as an int literal still converts to the float x, as it does today. The ternaries compare ints on both sides, so Assert.Equal keeps resolving to the int overload. Since every Load now either sets or deletes the key, each test still starts from a known save. The new rows cannot leak a missing key into a later test, because that test's Load writes its own value.

What the tests now pin down, beyond what they did, is that a missing "doublejump" key behaves as 0 everywhere the file looks. The menu's start writes 0 from nothing, and its quit leaves nothing. The level starts without the double jump and the power-up still grants it. Leaving the water at 390 writes 1 from nothing, and drowning before it writes nothing. All existing expectations for saved values of 0 and 1 stay as they are.

@@ -10,8 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts with Load, which clears held input and sets the saved double jump before the
-/// scene loads, so no test depends on input or saves left by an earlier one.
+/// Each test starts with Load, which clears held input and sets or removes the saved double jump
+/// before the scene loads, so no test depends on input or saves left by an earlier one.
 /// </summary>
 public class GameTests
 {
@@ -41,8 +41,11 @@
     /// </summary>
     static bool Dropped(string parent, int from) => Enumerable.Range(from, 3).All(i => !Get(parent).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic);
 
-    /// <summary>Loads the scene with no input held and runs its first frame.</summary>
-    static void Load(int index, int savedDoubleJump = 0)
+    /// <summary>
+    /// Loads the scene with no input held and runs its first frame. A saved double jump of null
+    /// removes the key, as on a first run before anything has been saved.
+    /// </summary>
+    static void Load(int index, int? savedDoubleJump = 0)
     {
         // Buttons and axes are cleared before loading so that a value set by a previous test does
         // not reach the new scene's first frames.
@@ -52,9 +55,16 @@
         }
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
-        // The saved value is written before LoadScene, so the scene's scripts can read it as they
-        // start; 1 grants the double jump.
-        PlayerPrefs.SetInt("doublejump", savedDoubleJump);
+        // The saved value is written, or the key removed, before LoadScene, so the scene's scripts
+        // can read it as they start; 1 grants the double jump, and a missing key must act as 0.
+        if (savedDoubleJump == null)
+        {
+            PlayerPrefs.DeleteKey("doublejump");
+        }
+        else
+        {
+            PlayerPrefs.SetInt("doublejump", savedDoubleJump.Value);
+        }
         UnityEngine.SceneManagement.SceneManager.LoadScene(index);
         Step(2);
     }
@@ -74,12 +84,15 @@
     }
 
     [Theory]
-    [InlineData("Jump", 4)]
-    [InlineData("Interact", 4)]
-    [InlineData("Escape", 1)]
-    public void MenuStartsTheLevelWithoutTheSavedDoubleJumpOrQuits(string button, int scene)
-    {
-        Load(1, 1);
+    [InlineData("Jump", 4, 1)]
+    [InlineData("Interact", 4, 1)]
+    [InlineData("Escape", 1, 1)]
+    [InlineData("Jump", 4, null)]
+    [InlineData("Interact", 4, null)]
+    [InlineData("Escape", 1, null)]
+    public void MenuStartsTheLevelWithoutTheSavedDoubleJumpOrQuits(string button, int scene, int? savedDoubleJump)
+    {
+        Load(1, savedDoubleJump);
         // The flag is reset so that only the Escape case can set it; Jump and Interact must leave
         // it false.
         Application.quitRequested = false;
@@ -88,8 +101,9 @@
         Assert.Equal(scene, Scene);
         Assert.Equal(scene == 1, Application.quitRequested);
         // The default of -1 tells a stored 0 apart from a missing key: starting the level
-        // overwrites the saved 1 with 0, and quitting leaves the 1 in place.
-        Assert.Equal(scene == 1 ? 1 : 0, PlayerPrefs.GetInt("doublejump", -1));
+        // overwrites any save, even a missing one, with 0, and quitting leaves the saved 1 or the
+        // missing key as it was.
+        Assert.Equal(scene == 1 ? (savedDoubleJump ?? -1) : 0, PlayerPrefs.GetInt("doublejump", -1));
     }
 
     [Fact]
@@ -177,6 +191,12 @@
         Assert.True(Controller.doubleJumpOptained);
         // Reloading with a saved 1 grants the double jump without touching the power-up.
         Load(4, 1);
+        Assert.True(Controller.doubleJumpOptained);
+        // With no save at all, as on a first run, the level starts without the double jump and the
+        // power-up still grants it.
+        Load(4, null);
+        Assert.False(Controller.doubleJumpOptained);
+        Touch(Player, "OnTriggerEnter", Get("PowerUp"));
         Assert.True(Controller.doubleJumpOptained);
     }
 
@@ -256,17 +276,21 @@
     }
 
     [Theory]
-    [InlineData(389.9f, 4)]
-    [InlineData(390, 5)]
-    public void WaterDrownsBeforeX390AndFromThereLeavesWithTheDoubleJumpSaved(float x, int scene)
-    {
-        Load(4);
+    [InlineData(389.9f, 4, 0)]
+    [InlineData(390, 5, 0)]
+    [InlineData(389.9f, 4, null)]
+    [InlineData(390, 5, null)]
+    public void WaterDrownsBeforeX390AndFromThereLeavesWithTheDoubleJumpSaved(float x, int scene, int? savedDoubleJump)
+    {
+        Load(4, savedDoubleJump);
         Player.transform.position = new Vector3(x, -3, 0);
         Touch(Player, "OnCollisionEnter", Get("Water"));
         Assert.Equal(scene == 4, Controller.drown);
         Step();
         Assert.Equal(scene, Scene);
-        Assert.Equal(scene == 5 ? 1 : 0, PlayerPrefs.GetInt("doublejump", -1));
+        // Leaving at x 390 saves 1 whether or not a save existed, while drowning leaves the save,
+        // or its absence, untouched.
+        Assert.Equal(scene == 5 ? 1 : (savedDoubleJump ?? -1), PlayerPrefs.GetInt("doublejump", -1));
     }
 
     [Theory]
